Tests that back up or restore folders have no easy way to stage their own files on the test server. They reuse fixed paths under the home folder or build random names by hand. Add helpers for a fresh, uniquely named remote folder and for writing a file's content on the server.

The only way the test environment reaches the server's file system today is `Shell`. It connects with the full account through `Trusted(NewServer())` and runs one command, optionally with stdin. Tests that need remote files therefore either reuse a fixed folder such as `Home + "/site"`, which earlier tests may leave dirty, or build names like `Home + "/restore-" + Guid...` themselves and hand-write shell commands. For local scratch space there is already `NewDir`, which gives each test a fresh temporary folder. The server side has no equivalent, so folder tests cannot easily start from a known, empty tree.

I want the same shape on the server. One helper returns a new folder under `Home`, named from a prefix plus the first eight hex digits of a Guid (the pattern the restore tests already use), and creates it with `mkdir -p`. A second helper writes given text to a path by sending it as stdin to `cat`, creating the parent folder first with `mkdir -p "$(dirname ...)"`. Both go through `Shell`, so the connection, trust and 60-second limit stay the same. A separate SFTP path would mean a second connection type in the tests for no gain. The write helper returns the `ExecResult` from `Shell`, as `Shell` does, so a test can inspect it rather than have the helper guess what counts as failure.

Paths go into a shell command line, so they need quoting. A small private helper wraps them in single quotes and turns each embedded `'` into `'\''`. A path like `/home/lbtest/a b/it's.txt` becomes `'/home/lbtest/a b/it'\''s.txt'` and reaches `cat` as one argument. Without quoting, the space would split it into two. A generated folder name such as `/home/lbtest/t-1a2b3c4d` has nothing to escape and is only wrapped in single quotes. Content travels over stdin, so it needs no escaping at all, even with quotes or newlines in it.

Nothing existing changes. `Shell`, `NewDir` and the other helpers keep their signatures and behaviour, and current callers compile as before. A test should check that two calls give different folders, and that a file written into a nested path that did not exist can be read back through `Shell("cat ...")` with identical content.

@@ -18,6 +18,14 @@
     public static Keyring Keyring => Shared.Value;
 
     public static string NewDir() => Directory.CreateTempSubdirectory("lifeboat-test-").FullName;
+
+    /// <summary>A fresh, empty folder on the test server under Home, for a test's own files.</summary>
+    public static string NewRemoteDir(string prefix = "t")
+    {
+        var d = Home + "/" + prefix + "-" + Guid.NewGuid().ToString("N")[..8];
+        Shell("mkdir -p " + Quote(d));
+        return d;
+    }
 
     /// <summary>A fresh data folder for the app, as LIFEBOAT_DATA_DIR points it.</summary>
     public static string NewDataDir()
@@ -92,4 +100,13 @@
         using var ssh = Ssh.Connect(Trusted(NewServer()));
         return ssh.Run(command, stdin, null, null, default, 60);
     }
+
+    /// <summary>Writes a file on the test server, making its folder if need be.</summary>
+    public static ExecResult PutFile(string path, string content)
+    {
+        var q = Quote(path);
+        return Shell($"mkdir -p \"$(dirname {q})\" && cat > {q}", content);
+    }
+
+    private static string Quote(string s) => "'" + s.Replace("'", "'\\''") + "'";
 }
